The generator's functions are meant to give the same values for the same seed, but the tests prove this only for INT_RANDOM. Random strings, masked strings, dates, decimals and long text are checked for shape or bounds only, so one that ignored the seed would still pass. Several of these checks also look at a single draw, so a function that always returned the same acceptable value would pass too. Please have the tests show that each of these repeats from the same seed, and that strings, masks and dates really vary between draws. Every present check must stay.

A seeded generator is only useful if the same seed gives the same data again. In these tests that promise is checked in one place: the INT_RANDOM test takes 300 values from a, 300 from b, and compares the two arrays. The tests for strings, masks, dates, decimals and long text each draw from one seeded instance and look only at what the values are like, never at whether a second instance gives them again.

The dates show the gap well. Suppose DATETIME_RANDOM drew from a source of its own instead of the instance's Random. One run could give 2020-01-15 first and the next run 2020-02-05. The first is 14 days after min and the second 35, both inside the range and both a whole number of weeks on, so the present loop accepts either. Nothing says that they should have been the same date. With two instances seeded alike and their sequences compared, the first differing position fails the test.

The second gap is variety. STR_MASK is called once with "^A^a^9-^9", and the checks ask for five characters: upper, lower, digit, hyphen, digit. A function that always answered "Aa1-1" satisfies all of that. It would satisfy a repeat check as well, because a constant repeats perfectly. So comparing sequences is not enough on its own; where the present checks do not already force different values, I also want to see more than one value come out.

The INT_RANDOM test already has the right pattern, so the natural step is to lift it into a helper rather than copy two instances and two Enumerable chains into five more tests. Draws takes a count and a function to call, makes two instances through Seeded, draws the full count from the first and then from the second, asserts that the arrays are equal, and returns the first array. Each test then goes on to check the values it gets back. Making it generic lets long, string, DateTime and double values share the same comparison.

I considered a single separate test that walks over all the functions and checks only repetition. It would be shorter, but it would list every call and its arguments a second time, and a new random function could easily be given a shape test and forgotten in the list. When the draw itself does the comparison, whoever writes a shape test through it gets the repeat check without thinking about it. The INT_RANDOM test keeps its equality check this way; it simply happens inside the draw.

For strings I take 50 draws each of the lower and upper case calls and 200 of the digit call. The old conditions then apply to every string instead of to one, and the upper case strings get the length check of 20 that only the lower case one has today. On variety I ask merely for more than one distinct string in each set. Asking for all of them to be distinct would be wrong for the digits, since a five-digit string can legitimately come up twice. The check that STR_RANDOM(5, 2) throws stays as it is.

For the mask, one distinct-count over whole strings would be too weak: "Aa1-1" and "Aa1-2" differ, yet three of the four random positions could be stuck. I therefore check positions 0, 1, 2 and 4 separately over 100 draws and name the position in the failure text. Position 3 is the literal hyphen and must not vary, which the per-string check already covers. The comment above that call counts eight mask characters although the mask has nine; that is a separate slip and I leave it alone.

For dates, the range and step checks stay the same for all 100 values, and a distinct-count comes after them. Between 2020-01-01 and 2020-03-01 there are 60 days, so a step of 7 leaves nine possible dates, and 100 draws landing on only one of them is not a realistic accident. The two-day case keeps its 50 draws and its check that the later day appears, but it now starts from a fresh seed instead of continuing after the first hundred draws. With two possible days, missing one of them in 50 draws is still practically impossible.

The decimal test needs a little care about where the rounding goes. If I rounded inside the draw, two sequences that differ only in later digits would compare as equal: 0.12 and 0.14 both become 0.1. So the raw results of DECIMAL_RANDOM are compared first, and the rounding to one decimal comes afterwards for the checks on 0.1 and 0.3. Exact comparison of doubles is right here, because the same calculation on the same random input should give the same bits.

For long text I draw three texts of 1000 and check the length of each. More than one draw matters, as a function could agree on its first value and drift apart afterwards. I do not demand that the texts differ from one another: nothing in the present test says whether the text is random or a fixed filler, and I would rather not invent a rule for it. INT_RANDOM and the decimals need no separate variety check either, since requiring both ends of the range already does that.

What still has to be checked is whether every one of these functions really draws from the instance's Random. It probably does, given how the tests set the instances up, but a failure on the comparison would be a true finding about that function and not a reason to soften the test. No outcome should depend on the run, since every draw starts from the fixed seed.

@@ -27,15 +27,26 @@
 			return f;
 		}
 
+		/// <summary>
+		/// Takes count values from one seeded instance and checks that a second one, seeded alike,
+		/// gives the same values in the same order. This catches a function that draws from
+		/// anything but the Random of its instance, however well formed its values are.
+		/// </summary>
+		static T[] Draws<T>(int count, Func<CxMiscFunctions, T> draw)
+		{
+			CxMiscFunctions first = Seeded(), second = Seeded();
+			T[] values = Enumerable.Range(0, count).Select(i => draw(first)).ToArray();
+			Assert.Equal(values, Enumerable.Range(0, count).Select(i => draw(second)).ToArray());
+			return values;
+		}
+
 		[Fact]
 		public void SeededRandomStaysWithinBoundsAndRepeats()
 		{
-			CxMiscFunctions a = Seeded(), b = Seeded();
 			// 300 draws over eleven possible values are enough for both ends to appear. The
 			// Contains checks on 10 and 20 rely on this to show that both bounds are inclusive.
-			long[] values = Enumerable.Range(0, 300).Select(i => a.INT_RANDOM(10, 20)).ToArray();
+			long[] values = Draws(300, functions => functions.INT_RANDOM(10, 20));
 			Assert.All(values, v => Assert.InRange(v, 10, 20));
-			Assert.Equal(values, Enumerable.Range(0, 300).Select(i => b.INT_RANDOM(10, 20)).ToArray());
 			Assert.Contains(10L, values);
 			Assert.Contains(20L, values);
 		}
@@ -44,12 +55,16 @@
 		public void RandomStringTakesTheCharacterClassesAsked()
 		{
 			CxMiscFunctions f = Seeded();
-			string lower = f.STR_RANDOM(20, 20, Options.LOW_CASE);
-			string upper = f.STR_RANDOM(20, 20, Options.UPPER_CASE);
-			string digits = f.STR_RANDOM(5, 8, Options.NUMERIC_VALUES);
-			Assert.True(lower.Length == 20 && lower.All(char.IsLower), lower);
-			Assert.True(upper.All(char.IsUpper), upper);
-			Assert.True(digits.Length >= 5 && digits.Length <= 8 && digits.All(char.IsDigit), digits);
+			string[] lower = Draws(50, functions => functions.STR_RANDOM(20, 20, Options.LOW_CASE));
+			string[] upper = Draws(50, functions => functions.STR_RANDOM(20, 20, Options.UPPER_CASE));
+			string[] digits = Draws(200, functions => functions.STR_RANDOM(5, 8, Options.NUMERIC_VALUES));
+			Assert.All(lower, s => Assert.True(s.Length == 20 && s.All(char.IsLower), s));
+			Assert.All(upper, s => Assert.True(s.Length == 20 && s.All(char.IsUpper), s));
+			Assert.All(digits, s => Assert.True(s.Length >= 5 && s.Length <= 8 && s.All(char.IsDigit), s));
+			// A constant string would repeat as well, so each set must hold different ones. Single
+			// duplicates are allowed: five digits can come up twice by chance.
+			foreach (string[] drawn in new[] { lower, upper, digits })
+				Assert.True(drawn.Distinct().Count() > 1, "Always " + drawn[0]);
 			Assert.Throws<ExFunctionException>(() => f.STR_RANDOM(5, 2));
 		}
 
@@ -58,9 +73,15 @@
 		{
 			// Each caret-prefixed letter asks for one character of that kind and the plain hyphen
 			// is copied as is, so eight mask characters give five output characters.
-			string s = Seeded().STR_MASK("^A^a^9-^9");
-			Assert.Equal(5, s.Length);
-			Assert.True(char.IsUpper(s[0]) && char.IsLower(s[1]) && char.IsDigit(s[2]) && s[3] == '-' && char.IsDigit(s[4]), s);
+			string[] masked = Draws(100, functions => functions.STR_MASK("^A^a^9-^9"));
+			Assert.All(masked, s =>
+			{
+				Assert.Equal(5, s.Length);
+				Assert.True(char.IsUpper(s[0]) && char.IsLower(s[1]) && char.IsDigit(s[2]) && s[3] == '-' && char.IsDigit(s[4]), s);
+			});
+			// Every position but the hyphen is random by itself, so each one must change.
+			foreach (int position in new[] { 0, 1, 2, 4 })
+				Assert.True(masked.Select(s => s[position]).Distinct().Count() > 1, "No change at position " + position);
 			Assert.Equal("ABCdef", Seeded().STR_SCRAMBLING("abcdef", "^(upper)^{3}^(lower)^{3}"));
 			// A sequence steps from a single value on through a range and back.
 			CxMaskObject sequence = new CxMaskObject("^[x,a-c]", new Random(1));
@@ -72,15 +93,17 @@
 		{
 			CxMiscFunctions f = Seeded();
 			DateTime min = new DateTime(2020, 1, 1), max = new DateTime(2020, 3, 1);
-			for (int i = 0; i < 100; i++)
+			DateTime[] dates = Draws(100, functions => functions.DATETIME_RANDOM(min, max, 7));
+			Assert.All(dates, d =>
 			{
-				DateTime d = f.DATETIME_RANDOM(min, max, 7);
 				Assert.InRange(d, min, max);
 				// With a step of 7, every date falls a whole number of weeks after min; for
 				// example, 2020-01-15 is 14 days on.
 				Assert.Equal(0, (d - min).Days % 7);
-			}
-			Assert.Contains(min.AddDays(1), Enumerable.Range(0, 50).Select(i => f.DATETIME_RANDOM(min, min.AddDays(1), 1)));
+			});
+			// Nine dates lie on that grid; a function stuck on one of them would pass the loop above.
+			Assert.True(dates.Distinct().Count() > 1, "Always " + dates[0]);
+			Assert.Contains(min.AddDays(1), Draws(50, functions => functions.DATETIME_RANDOM(min, min.AddDays(1), 1)));
 			// Adding two months to January 31 gives the last day of March.
 			Assert.Equal(new DateTime(2020, 3, 31), f.ADD_DATETIME(new DateTime(2020, 1, 31), 2, DateComponents.MONTH));
 		}
@@ -89,7 +112,9 @@
 		public void DecimalRandomReachesBothBoundsAndRoundingKeepsExactValues()
 		{
 			CxMiscFunctions f = Seeded();
-			double[] values = Enumerable.Range(0, 300).Select(i => Math.Round(f.DECIMAL_RANDOM(0.1, 0.3, 1, Distribution.EVEN), 1)).ToArray();
+			// Rounding comes after the draws, so that the repeat is checked on the raw values.
+			double[] values = Draws(300, functions => functions.DECIMAL_RANDOM(0.1, 0.3, 1, Distribution.EVEN))
+				.Select(v => Math.Round(v, 1)).ToArray();
 			Assert.Contains(0.1, values);
 			Assert.Contains(0.3, values);
 			Assert.Equal(130, f.FLOOR(130, -1));
@@ -102,7 +127,8 @@
 		[Fact]
 		public void LongTextHasTheLengthAsked()
 		{
-			Assert.Equal(1000, Seeded().LONG_TEXT(1000).Length);
+			// Three texts in a row, so that the repeat is checked past the first one.
+			Assert.All(Draws(3, functions => functions.LONG_TEXT(1000)), text => Assert.Equal(1000, text.Length));
 		}
 	}
 }
